The provinces data access class repeats itself. The rules for turning a returned row into a Provincias object are written out in full in three read methods, and the stored-procedure setup, with its 90 second timeout, is written out in all seven database calls. A new column or a different timeout has to be applied in every copy, and a missed one means the same province loads differently depending on which method fetched it. Each rule should be stated once and followed everywhere. Callers must see no difference in results, empty fields, procedures or timeout.

The knowledge this class holds about a Provincias row is small: six columns, a conversion for each, and the rule that a NULL column leaves its property alone. That knowledge is currently spelled out three times: in the read that runs proc_ProvinciasLoadDynamically, in the one that runs proc_ProvinciasLoadAll, and in the single-row read by Generadorid. The three copies have the same checks in the same order. Only the comment explaining the DBNull test differs, because it sits in the first copy alone.

The setup of a command is repeated even more widely. Seven places assign the connection, set CommandType.StoredProcedure, name the procedure and set CommandTimeout to 90. Only the procedure name varies between them, so three of the four lines carry no information about the call they sit in.

The copies agree today, so there is no wrong result to correct. The trouble is what happens at the next change. If the table gains a column and only the list reads learn about it, a Provincias taken from a list carries a value that the same Provincias loaded by key lacks. Nothing would fail to compile and no exception would be thrown; a property would simply keep its default in one path, which is a hard kind of mistake to notice.

I therefore want one private method that turns the current row into an object and one that prepares a command. ReadProvincias takes the row and returns a filled Provincias; PrepareCommand takes the command, the connection and the procedure name. Both stay private, since they serve only the methods of this class and nothing outside needs a new entry point.

For the row method I take an IDataRecord rather than a SqlDataReader. The reader already implements that interface, and the interface offers column access without Read or Close. That fits the division of work: the calling method decides how many rows to visit, and the mapper looks only at the row it is standing on. It also makes it impossible for the mapper to skip a row by accident.

A concrete row shows that the outcome holds. Suppose a list read returns Generadorid 7, Creadopor 1, Modificadopor 2, both dates filled in, and Provincia "Salta". The present code builds an object, converts 7, 1 and 2 with Convert.ToDecimal and the dates with Convert.ToDateTime, takes "Salta" through ToString, and adds the object to the list. ReadProvincias performs those same conversions and hands the object back, and the loop adds it.

Now suppose the row has Generadorid 8 and Provincia "Jujuy" but NULL in Modificadopor and Modificadoel. At present the two DBNull checks skip their assignments, so those properties keep whatever the new object started with. The shared method keeps the checks, so the result is the same. I do not want to replace them with a fallback such as zero or DateTime.MinValue, because that would assume what the Provincias constructor sets, and that assumption would need checking first.

I considered a generic helper that takes a column name and a conversion delegate, which would shorten the six checks further. With only six columns and one mapper left, it would add indirection for little gain, and the plain if blocks match how the class is already written. Reflection over property names is worse still: it would tie column names to property names silently and hide the conversions.

I also considered one method that opens the connection, runs the procedure and returns a list. That would have to absorb differences in parameters, in how many rows are read and in what is returned, which makes it a larger redesign than the problem calls for. Preparing the command is the part that is truly identical, so that is the part to share. Each caller still opens its own connection and adds its own parameters.

Order matters a little in the command setup. Each method opens the connection first and configures the command afterwards, and the insert carries a comment saying that this is harmless. If PrepareCommand were to create the command or open the connection itself, that comment would need rewriting and the sequence would shift. By accepting an already created command and only setting its four properties, it runs at exactly the point where the four assignments stand now, and the comment stays true.

Failures should surface from the same calls as before. A column missing from a result set still makes the indexer throw, and a value that cannot be converted still makes Convert throw; both now happen one level deeper, but still during the read inside the calling method. Whatever handling surrounds those reads probably depends on the exception and its message, and neither changes, since neither helper catches anything.

The procedure names remain at the call sites as literals, passed as an argument. The lookup by key and the existence check both use proc_ProvinciasLoadByPrimaryKey, and I leave that pairing as it is: the first maps its row, the second only asks whether a row arrives. The existence check therefore needs the command setup but has no use for the mapper.

The explanation of why every column is checked against DBNull should travel with the checks. It belongs beside the single mapping, where someone adding a seventh column will read it. The 90 then appears once in the code as well, inside PrepareCommand. I see no need for a named constant or a configurable timeout, because the property it is assigned to already says what the number means.

A test against a database should load one fully populated row and one with NULL in every nullable column, through the list read, the filtered read and the read by key, and require equal properties from all three. It should also confirm that several matching rows come back as separate objects in the order returned, because the mapper must create a new Provincias each time. An empty result should still give an empty list from the list reads and null from the read by key.

@@ -23,6 +23,57 @@
 	{
 
 		/// <summary>
+		/// Applies the settings shared by every call in this class. Opening the connection and
+		/// adding parameters are left to the calling method.
+		/// </summary>
+		private static void PrepareCommand(SqlCommand procCommand, SqlConnection connection, string procedureName)
+		{
+			procCommand.Connection = connection;
+			procCommand.CommandType = CommandType.StoredProcedure;
+			procCommand.CommandText = procedureName;
+			procCommand.CommandTimeout = 90;
+		}
+
+		/// <summary>
+		/// Maps the current row onto a new Provincias. This is the only place that knows the
+		/// columns, so every read method returns objects filled in the same way.
+		/// </summary>
+		private static Provincias ReadProvincias(IDataRecord row)
+		{
+			Provincias provincias = new Provincias();
+
+			// Every column is checked for DBNull before conversion, because Convert.ToDecimal and
+			// Convert.ToDateTime throw on DBNull. A NULL column leaves the property at whatever
+			// the Provincias constructor set.
+			if(!Convert.IsDBNull(row["Generadorid"]))
+			{
+				provincias.Generadorid = Convert.ToDecimal(row["Generadorid"]);
+			}
+			if(!Convert.IsDBNull(row["Creadopor"]))
+			{
+				provincias.Creadopor = Convert.ToDecimal(row["Creadopor"]);
+			}
+			if(!Convert.IsDBNull(row["Creadoel"]))
+			{
+				provincias.Creadoel = Convert.ToDateTime(row["Creadoel"]);
+			}
+			if(!Convert.IsDBNull(row["Modificadopor"]))
+			{
+				provincias.Modificadopor = Convert.ToDecimal(row["Modificadopor"]);
+			}
+			if(!Convert.IsDBNull(row["Modificadoel"]))
+			{
+				provincias.Modificadoel = Convert.ToDateTime(row["Modificadoel"]);
+			}
+			if(!Convert.IsDBNull(row["Provincia"]))
+			{
+				provincias.Provincia = row["Provincia"].ToString();
+			}
+
+			return provincias;
+		}
+
+		/// <summary>
 		/// Sends all six properties, Generadorid included, so the key comes from the caller; the
 		/// result is the procedure's return value rather than a row count.
 		/// </summary>
@@ -38,10 +89,7 @@
 						// harmless because nothing runs until ExecuteNonQuery.
 						connection.Open();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasInsert";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasInsert");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", provincias.Generadorid);
 						procCommand.Parameters.AddWithValue("@Creadopor", provincias.Creadopor);
@@ -94,10 +142,7 @@
 					{
 						connection.Open();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasUpdate";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasUpdate");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", provincias.Generadorid);
 						procCommand.Parameters.AddWithValue("@Creadopor", provincias.Creadopor);
@@ -165,10 +210,7 @@
 						// returns an empty list; null is returned only after an exception.
 						List<Provincias> provinciasList = new List<Provincias>();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasLoadDynamically";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasLoadDynamically");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", generadorid);
 						procCommand.Parameters.AddWithValue("@Creadopor", creadopor);
@@ -180,44 +222,7 @@
 						procReader = procCommand.ExecuteReader();
 
 						while(procReader.Read()){
-							
-							Provincias provincias = new Provincias();
-						
-							// Every column is checked for DBNull before conversion, because
-							// Convert.ToDecimal and Convert.ToDateTime throw on DBNull. A NULL
-							// column leaves the property at whatever the Provincias constructor
-							// set.
-							if(!Convert.IsDBNull(procReader["Generadorid"]))
-							{
-								provincias.Generadorid = Convert.ToDecimal(procReader["Generadorid"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadopor"]))
-							{
-								provincias.Creadopor = Convert.ToDecimal(procReader["Creadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadoel"]))
-							{
-								provincias.Creadoel = Convert.ToDateTime(procReader["Creadoel"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadopor"]))
-							{
-								provincias.Modificadopor = Convert.ToDecimal(procReader["Modificadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadoel"]))
-							{
-								provincias.Modificadoel = Convert.ToDateTime(procReader["Modificadoel"]);
-							}
-							
-							if((!Convert.IsDBNull(procReader["Provincia"])))
-							{
-								provincias.Provincia = procReader["Provincia"].ToString();
-							}
-							
-							 provinciasList.Add(provincias);
+							provinciasList.Add(ReadProvincias(procReader));
 						}
 						// Returning from inside the using blocks disposes the command and the
 						// connection first; the finally block then closes the reader.
@@ -252,48 +257,12 @@
 
 						List<Provincias> provinciasList = new List<Provincias>();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasLoadAll";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasLoadAll");
 
 						procReader = procCommand.ExecuteReader();
 
 						while(procReader.Read()){
-							
-							Provincias provincias = new Provincias();
-						
-							if(!Convert.IsDBNull(procReader["Generadorid"]))
-							{
-								provincias.Generadorid = Convert.ToDecimal(procReader["Generadorid"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadopor"]))
-							{
-								provincias.Creadopor = Convert.ToDecimal(procReader["Creadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadoel"]))
-							{
-								provincias.Creadoel = Convert.ToDateTime(procReader["Creadoel"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadopor"]))
-							{
-								provincias.Modificadopor = Convert.ToDecimal(procReader["Modificadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadoel"]))
-							{
-								provincias.Modificadoel = Convert.ToDateTime(procReader["Modificadoel"]);
-							}
-							
-							if((!Convert.IsDBNull(procReader["Provincia"])))
-							{
-								provincias.Provincia = procReader["Provincia"].ToString();
-							}
-							
-							 provinciasList.Add(provincias);
+							provinciasList.Add(ReadProvincias(procReader));
 						}
 						return provinciasList;
 					}
@@ -323,10 +292,7 @@
 					{
 						connection.Open();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasDelete";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasDelete");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", generadorid);
 
@@ -358,50 +324,14 @@
 					{
 						connection.Open();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasLoadByPrimaryKey";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasLoadByPrimaryKey");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", generadorid);
 
 						procReader = procCommand.ExecuteReader();
 
 						if(procReader.Read()){
-							
-							Provincias provincias = new Provincias();
-						
-							if(!Convert.IsDBNull(procReader["Generadorid"]))
-							{
-								provincias.Generadorid = Convert.ToDecimal(procReader["Generadorid"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadopor"]))
-							{
-								provincias.Creadopor = Convert.ToDecimal(procReader["Creadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Creadoel"]))
-							{
-								provincias.Creadoel = Convert.ToDateTime(procReader["Creadoel"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadopor"]))
-							{
-								provincias.Modificadopor = Convert.ToDecimal(procReader["Modificadopor"]);
-							}
-							
-							if(!Convert.IsDBNull(procReader["Modificadoel"]))
-							{
-								provincias.Modificadoel = Convert.ToDateTime(procReader["Modificadoel"]);
-							}
-							
-							if((!Convert.IsDBNull(procReader["Provincia"])))
-							{
-								provincias.Provincia = procReader["Provincia"].ToString();
-							}
-							
-							 return provincias;
+							return ReadProvincias(procReader);
 						}
 						return null;
 					}
@@ -434,10 +364,7 @@
 					{
 						connection.Open();
 
-						procCommand.Connection = connection;
-						procCommand.CommandType = CommandType.StoredProcedure;
-						procCommand.CommandText = "proc_ProvinciasLoadByPrimaryKey";
-						procCommand.CommandTimeout = 90;
+						PrepareCommand(procCommand, connection, "proc_ProvinciasLoadByPrimaryKey");
 
 						procCommand.Parameters.AddWithValue("@Generadorid", generadorid);
 
